The Modbus write and read-back check for the MC608 factory data can pass although the device never answers. A transfer that runs out of time is judged on whatever outcome was there before, and the compared fields may still hold the values just written. The check should pass only on data the device returned in that run.

The Modbus helper takes a snapshot of the current result, sends, and polls until the result is a different one and no longer running, or until 500 polls of 20 ms are used up. Then it only asks whether the current result says success. Nothing distinguishes the two ways out of the loop. The snapshot comes from whatever result the caller's function returns, and the test goes through Commands.Instance, which is shared, so the snapshot can already be a success from an earlier transfer. If the new transfer never produces a result, that old success is what gets judged.

The second gap is in the read-back. Its comment says that clearing the registers means the checked fields can only come from the device's answer, but Array.Clear touches mc.Registers only. The fields on mc are separate and probably still hold what the test assigned before the write. A decoding step that skipped one of them would leave the expected value in place and the comparison would still hold.

Take a snapshot whose Result is success and a device that stays silent. Today the loop runs its 500 rounds, result() is still the snapshot, and the success assertion passes. With the new check, after == before is true, so the helper fails and says that no new result arrived. A fresh success passes as it does now, and a new result that is still running at the limit fails on the success assertion as before. For the fields, a model name that is never decoded now reads MC608A, a value the test did not write, instead of matching by accident.

I keep the loop's own == for the final check, so waiting and judging follow the same rule, and I hold the polled result in one variable so both assertions look at the same object. Resetting the shared result before sending would be an alternative, but it would interfere with state that belongs to Commands. The fields get plausible other values instead of empty ones, because their setters may be particular about content; that still has to be checked. They are assigned before the registers are cleared, so the registers are zero when the read starts.

@@ -336,14 +336,21 @@
     /// <summary>
     /// Snapshots the result object, starts the transfer, then polls every 20 ms up to 500 times
     /// (about 10 s) until the result differs from the snapshot by == and is no longer running. The
-    /// final result must be success.
+    /// final result must be a new one, as the snapshot can be the success of an earlier transfer,
+    /// and it must be success.
     /// </summary>
     static async Task Modbus(Func<Protocol.ModbusCommandResult> result, Action send)
     {
         Protocol.ModbusCommandResult before = result();
         send();
-        for (int i = 0; i < 500 && (result() == before || result().Result == Protocol.ModbusTransferResult.running); i++) await Task.Delay(20);
-        Assert.Equal(Protocol.ModbusTransferResult.success, result().Result);
+        Protocol.ModbusCommandResult after = result();
+        for (int i = 0; i < 500 && (after == before || after.Result == Protocol.ModbusTransferResult.running); i++)
+        {
+            await Task.Delay(20);
+            after = result();
+        }
+        Assert.False(after == before, "No new Modbus result arrived within the time limit.");
+        Assert.Equal(Protocol.ModbusTransferResult.success, after.Result);
     }
 
     [Fact]
@@ -363,7 +370,9 @@
         mb.WriteRegisters(port, mc.Registers, 1, Registri_CMD3_16.Convertitore, Registri_CMD3_16.Serial_convert, 10, Commands.SendMode.Normal);
         await Modbus(() => mb.WriteRegisters_CommandResult, mb.WriteRegistersSend);
 
-        // Clearing first means the fields checked below can only come from the device's answer.
+        // The fields still hold the written values, so they get others here, and the registers are
+        // cleared. The fields checked below can then only come from the device's answer.
+        (mc.ConverterModel.Value, mc.ConverterID.Value, mc.ConverterSN.Value) = ("MC608A", "C0000000", 1);
         Array.Clear(mc.Registers);                                                               // the connection's read of the factory block
         // Reads the block from COIL_ON_1_WAIT to GSM_Enable, which must include the three written
         // fields for the check to pass.
